A few idioms in the workflow activities make them harder to read than they need to be.

- The two bindable `EmployeeUserName` properties are backed by public static fields that anything could overwrite. They are registered under their name as a bare string, and their accessors wrap their casts in doubled parentheses.
- The root-property reader returns a plain object, so every caller has to cast what it gets back.
- `ManagerActivity` and `PositionActivity` pack their directory lookups into single nested expressions.

I want these written in clearer, current C#. Assignments, lookups and failures must behave exactly as they do today.

The two dependency-property declarations, on `AutoAssignActivity` and `ManagerActivity`, follow an old designer pattern. Each field is `public static DependencyProperty`, with no `readonly`, so any code could reassign the registration handle after the type loads. The property name is passed to `DependencyProperty.Register` as the literal "EmployeeUserName". Nothing ties that literal to the CLR property beside it, so renaming the property would silently leave the registration under the old name. The accessors read `((string)(base.GetValue(AutoAssignActivity.EmployeeUserNameProperty)))`. That has two layers of redundant parentheses, a `base.` prefix even though nothing overrides `GetValue`, and a type qualifier that is unnecessary inside the declaring class.

I will make both fields `static readonly` and register them with `nameof(EmployeeUserName)`. The accessors become `(string)this.GetValue(EmployeeUserNameProperty)` and `this.SetValue(EmployeeUserNameProperty, value)`, using `this.` as the rest of the file does for its own members.

The `readonly` change is compatible with the rest of the program. The generated workflow only reads these fields, for example when it passes them to `SetBinding` for `managerActivity2` and `autoAssignActivity2`, and never assigns them. Those calls compile and bind exactly as before. `nameof` produces the same string "EmployeeUserName", so the registered name and any serialized bindings that rely on it are unchanged. The one thing I still have to check is that the project compiles with C# 6 or later, since `nameof` needs it.

The second idiom is `WorkflowRoot.Read` returning `object`. Its two callers each cast the result on the spot:
- `AssignTo` wraps the call in `((IDocument)WorkflowRoot.Read(activity, "Document"))` before touching `AssignedTo`.
- `InitiatorActivity` writes `(string)WorkflowRoot.Read(this, "Initiator")`.

A generic `Read<T>` that performs the cast once lets both call sites state the type they expect instead of casting around the call. The reflection stays as it is. `Read` still climbs the `Parent` links, calls `GetProperty`, and calls `GetValue` on the result. A missing property still fails with `NullReferenceException` at that `GetValue` call, as the doc comment says.

I considered replacing the reflection with an interface that generated workflows would implement. The comment above `WorkflowRoot` says `Document` and `Initiator` are declared by each generated workflow and not by its base class. An interface would therefore force a change in every generated workflow, which is far beyond tidying idioms. The generic reader keeps the runtime contract identical.

Moving the cast inside `Read` keeps the failure modes the same:
- A null `Document` still reaches `AssignTo` as a null `IDocument`, so setting `AssignedTo` still throws `NullReferenceException` before anything is assigned.
- A null `Initiator` still casts to a null string, so `AssignedTo` becomes null.
- A property of the wrong type still throws `InvalidCastException`; it is now thrown inside `Read` rather than at the caller.

I will add that last point to the summary so the comment stays accurate. Because `WorkflowRoot` is internal and both callers live in this same file, changing its signature reaches no other project.

The third idiom is the nested lookup in `ManagerActivity.Execute`. One expression currently calls `Employees.Find("UserName", this.EmployeeUserName)`, reads its `Manager` attribute, and feeds that into a second `Find`. The comment explaining it is longer than the code because the code is hard to follow. I will split it into three named steps:
- the employee's element,
- a `managerUserName` string taken from its `Manager` attribute,
- the manager's element.

The order of evaluation is the same, so which lookup throws, and with what message, does not change. I will reword the comment's note about a missing `Manager` attribute to refer to the null `managerUserName`, which is what is now passed on.

`PositionActivity.Execute` has the same shape on a smaller scale. It casts an attribute of a `Find` result inside the argument list of `AssignTo`. Giving the found element a local name keeps the "first in file order" and "Find throws" behaviour the comment describes, and makes the two steps visible.

Two examples show the behaviour is unchanged. With `EmployeeUserName` "u1" and an entry for u1 carrying Manager="u2", the first lookup returns u1's element and the second returns u2's, both before and after the rewrite. `ManagerUserName` becomes u2's `UserName`, `ManagerEmail` becomes u2's `Email`, and the document is assigned to u2. With an `AutoAssignActivity` whose `EmployeeUserName` is bound to an activity property holding "u7", the getter resolves the binding through `GetValue` in both forms and returns "u7", which `AssignTo` writes to `AssignedTo`. An unset property reads as null in both forms.

Tests should pin down these behaviours, since they are the parts most exposed to the rewrite:
- Binding `EmployeeUserNameProperty` on each activity still resolves through the getter.
- `Register` records the name "EmployeeUserName".
- `InitiatorActivity` copies the root's `Initiator` into `AssignedTo`.
- A root without a `Document` property still throws `NullReferenceException`.
- A manager chain, and an entry without a `Manager` attribute, produce the same elements and exceptions as before.

@@ -79,17 +79,17 @@
         /// A dependency property, so it can hold an ActivityBind to another activity's property,
         /// which is resolved each time the getter reads it.
         /// </summary>
-        public static DependencyProperty EmployeeUserNameProperty = DependencyProperty.Register("EmployeeUserName", typeof(string), typeof(AutoAssignActivity));
+        public static readonly DependencyProperty EmployeeUserNameProperty = DependencyProperty.Register(nameof(EmployeeUserName), typeof(string), typeof(AutoAssignActivity));
 
         public string EmployeeUserName
         {
             get
             {
-                return ((string)(base.GetValue(AutoAssignActivity.EmployeeUserNameProperty)));
+                return (string)this.GetValue(EmployeeUserNameProperty);
             }
             set
             {
-                base.SetValue(AutoAssignActivity.EmployeeUserNameProperty, value);
+                this.SetValue(EmployeeUserNameProperty, value);
             }
         }
 
@@ -105,17 +105,17 @@
 
     public class ManagerActivity : Activity
     {
-        public static DependencyProperty EmployeeUserNameProperty = DependencyProperty.Register("EmployeeUserName", typeof(string), typeof(ManagerActivity));
+        public static readonly DependencyProperty EmployeeUserNameProperty = DependencyProperty.Register(nameof(EmployeeUserName), typeof(string), typeof(ManagerActivity));
 
         public string EmployeeUserName
         {
             get
             {
-                return ((string)(base.GetValue(ManagerActivity.EmployeeUserNameProperty)));
+                return (string)this.GetValue(EmployeeUserNameProperty);
             }
             set
             {
-                base.SetValue(ManagerActivity.EmployeeUserNameProperty, value);
+                this.SetValue(EmployeeUserNameProperty, value);
             }
         }
 
@@ -129,10 +129,12 @@
         {
             // Looks up the employee's entry, takes its Manager attribute, then finds the entry
             // whose UserName equals it. For example, EmployeeUserName "u1" whose entry has
-            // Manager="u2" yields u2's entry. An entry without a Manager attribute passes null,
-            // which matches only an Employee lacking a UserName attribute; if there is none, Find
-            // throws.
-            XElement manager = Employees.Find("UserName", (string)Employees.Find("UserName", this.EmployeeUserName).Attribute("Manager"));
+            // Manager="u2" yields u2's entry. An entry without a Manager attribute leaves
+            // managerUserName null, which matches only an Employee lacking a UserName attribute;
+            // if there is none, Find throws.
+            XElement employee = Employees.Find("UserName", this.EmployeeUserName);
+            string managerUserName = (string)employee.Attribute("Manager");
+            XElement manager = Employees.Find("UserName", managerUserName);
             this.ManagerUserName = (string)manager.Attribute("UserName");
             this.ManagerEmail = (string)manager.Attribute("Email");
             return WorkflowRoot.AssignTo(this, this.ManagerUserName);
@@ -149,7 +151,8 @@
         {
             // When several employees share the Position, the first one in file order gets the
             // document; if none has it, Find throws.
-            return WorkflowRoot.AssignTo(this, (string)Employees.Find("Position", this.Position).Attribute("UserName"));
+            XElement holder = Employees.Find("Position", this.Position);
+            return WorkflowRoot.AssignTo(this, (string)holder.Attribute("UserName"));
         }
     }
 
@@ -157,7 +160,7 @@
     {
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            return WorkflowRoot.AssignTo(this, (string)WorkflowRoot.Read(this, "Initiator"));
+            return WorkflowRoot.AssignTo(this, WorkflowRoot.Read<string>(this, "Initiator"));
         }
     }
 
@@ -166,16 +169,17 @@
     {
         /// <summary>
         /// Climbs the Parent links to the topmost activity, which is the workflow itself, and reads
-        /// its public property by reflection. If the root type lacks the property, GetProperty
-        /// returns null and the GetValue call fails with NullReferenceException.
-        /// </summary>
-        public static object Read(Activity activity, string propertyName)
+        /// its public property by reflection, returning it as T. If the root type lacks the
+        /// property, GetProperty returns null and the GetValue call fails with
+        /// NullReferenceException; a value that is not a T throws InvalidCastException.
+        /// </summary>
+        public static T Read<T>(Activity activity, string propertyName)
         {
             while (activity.Parent != null)
             {
                 activity = activity.Parent;
             }
-            return activity.GetType().GetProperty(propertyName).GetValue(activity);
+            return (T)activity.GetType().GetProperty(propertyName).GetValue(activity);
         }
 
         /// <summary>
@@ -185,7 +189,7 @@
         /// </summary>
         public static ActivityExecutionStatus AssignTo(Activity activity, string userName)
         {
-            ((IDocument)WorkflowRoot.Read(activity, "Document")).AssignedTo = userName;
+            WorkflowRoot.Read<IDocument>(activity, "Document").AssignedTo = userName;
             return ActivityExecutionStatus.Closed;
         }
     }
